The key handling code repeats itself in several places. Loading the cached key list is written out twice, the card-number and label helpers are the same method apart from one expression, and the test for having cached keys is spelled out by hand where it is needed. Every permission check also repeats the same long comparison, so the actual rules are hard to read.

Please state each of these things once and make the scanning start easier to follow. Nothing should change for callers: same public members, results, error reporting, logging and permission requirements on every Android version.

I start with the two methods that fill the cached list. LoadKeys and ReloadKeys both assign Keys from ListMobileKeys, both catch only MobileKeysException, and both pass that exception to OnError. The single difference is that LoadKeys returns a bool. Two copies of the same error handling can drift apart: if someone changes what happens on failure in one of them, a refresh on request would behave differently from an internal load, and nothing would point that out.

The bool is what keeps them apart, so I look at whether it earns its place. LoadKeys is private, so any use of the result has to be inside this class. As far as I know the internal callers ignore it, and the compiler settles the matter: once the method returns void, any code that reads the result stops building. I therefore make LoadKeys void and let ReloadKeys call it. ReloadKeys stays public, because the name is probably part of the interface other code holds. Its summary describes it as LoadKeys without a result value, which stops meaning anything once neither has one, so that sentence has to be rewritten too.

The larger duplication is GetKeyCardNumbersList and GetKeyLables. Each creates a list, asks the SDK for the keys, skips a null answer, loops, adds one string per key, and on any exception logs the message and returns what it has gathered. They differ only in the string they add: one calls GetCardNumberInfoStringFromKey, the other takes key.Label. This is a good fit for one private method that receives the per-key expression as a Func and owns the loop and the error handling. The two public methods then say only what they pick from a key.

The detail that matters there is the partial result. The list is created before the try block, and both the normal path and the catch return it, so an exception halfway through does not discard earlier entries. I have to keep the list outside the try and call the selector inside it. Projecting the whole list in one LINQ expression would look shorter, but an exception in the middle would lose the strings already collected, and that is a different result.

An example makes this concrete. Suppose the SDK returns two keys and GetCardNumberInfoStringFromKey gives "1234" for the first and throws for the second. Today GetKeyCardNumbersList adds "1234", lands in the catch, logs the message and returns a list holding just "1234". With the shared method, the selector throws at the same point inside the same kind of try, the message is logged once, and the list again holds just "1234". For labels, two keys labelled "Front" and "Garage" give those two strings in that order both before and after.

A null label deserves a thought as well. GetKeyLables adds key.Label without looking at it, so a null label becomes a null entry in the list. The selector hands back the same value and the shared method adds it unchanged, so I do not filter anything. The settings screen assigns the card numbers to its view model and the service passes the labels to its status log, so both keep receiving a List of strings with the same contents.

I considered having these two helpers read the cached Keys property, which would remove even more code. That would be wrong for this task. The present comment says they list keys from the SDK so that no prior load is needed, and reading the cache would make them return nothing before a load and possibly stale entries later. It also catches every exception and logs it, while LoadKeys catches only MobileKeysException and raises OnError. These are two different policies, so I keep two places that call ListMobileKeys and do not force them into one.

Next is the test for cached keys. KeysInfoString returns an empty string when Keys is null or its count is 0, and StartScanning goes ahead only when Keys is not null and its count is above 0. The class already exposes HasKeys, which the service asks just before it calls StartScanning. It should be exactly this condition, and I confirm that before leaning on it. Using it in both places means the question of whether keys are cached has one answer inside the class as well as outside.

StartScanning also nests more than it needs to. The whole body sits inside the key check, with the permission check as an inner block, and a shared return false at the bottom serves both the no-keys case and the caught exception. I turn the two preconditions into one guard at the top. The order inside the guard matters: the key check comes first and short-circuits, so with no keys the permissions are not queried, just as today. After the guard, the controller is fetched outside the try as now, so an exception from reading ReaderConnectionController still reaches the caller, while one from EnableHce or StartForegroundScanning is logged and ends in false.

The permission code is the noisiest part. Each check is ContextCompat.CheckSelfPermission compared with Permission.Granted, with full namespaces, and it appears in hasLocationPermissions and again through every branch of hasRequiredPermissions. The names of the permissions, which are the only interesting part, are buried in the middle of long lines. A small method that takes the activity and the permission string and answers whether it is granted lets each rule be read as a rule.

I do not let hasRequiredPermissions reuse hasLocationPermissions, although both accept coarse or fine location. hasLocationPermissions turns any exception into false, while hasRequiredPermissions has no catch, so an exception from the check goes up to the caller. Sharing that method would quietly swallow it. The new small check has no catch of its own, and hasLocationPermissions keeps its try around the calls, so each method treats exceptions as it does now.

Within hasRequiredPermissions I also drop the bool that starts as true and is immediately combined with the first real condition. From S on, the three Bluetooth permissions can be returned directly. Below S, the variable starts from the real condition, and the Q step still narrows it with fine location. On Android 10 with coarse location and the legacy Bluetooth permission granted but fine location denied, the present lines compute true and then combine it with false, giving false; the new lines do the same. On Android 12 with scan and advertise granted and connect denied, both versions give false, and location plays no part.

A test for this should pin the behaviour that a careless merge would break. The most valuable cases are a key whose card-number extraction throws after a good one, a null key list, and a MobileKeysException during ReloadKeys, which should raise OnError once and leave the previous Keys in place. For permissions, a table of SDK level against granted permissions covers the S branch, the Q step and the older branch.

For StartScanning I would check that no keys gives false without a permission query, that a missing permission gives false without touching the controller, and that an exception from EnableHce gives false after logging. The SDK types and the static Android calls make some of this awkward without a fake API object and a device or emulator, so part of it is probably best checked by hand. The signatures of all public methods stay as they are, so the calling code needs no attention.

@@ -94,7 +94,7 @@
         /// Only MobileKeysException is caught; on failure the previous Keys value stays and OnError
         /// fires.
         /// </summary>
-        private bool LoadKeys()
+        private void LoadKeys()
         {
             try
             {
@@ -103,10 +103,7 @@
             catch (MobileKeysException ex)
             {
                 OnError?.Invoke(ex);
-                return false;
-            }
-
-            return true;
+            }
         }
 
         string GetKeyInfoStringFromKey(MobileKey key)
@@ -145,7 +142,7 @@
         public string KeysInfoString()
         {
             // Concatenates the per-key blocks of the cached list; empty when nothing is cached.
-            if (Keys == null || Keys.Count == 0) return "";
+            if (!HasKeys) return "";
 
             string info = string.Empty;
             foreach (var key in Keys)
@@ -156,51 +153,40 @@
             return info;
         }
 
-        public List<string> GetKeyCardNumbersList()
-        {
-          var cardNumbers = new List<string>();
-            try
-            {
-                // Lists keys from the SDK rather than using Keys, so no prior load is needed; any
-                // exception is logged and the numbers gathered so far are returned.
+        /// <summary>
+        /// Collects one string per key. Lists keys from the SDK rather than using Keys, so no prior
+        /// load is needed; any exception, also one from the selector, is logged and the values
+        /// gathered so far are returned.
+        /// </summary>
+        List<string> CollectFromKeys(Func<MobileKey, string> selector)
+        {
+            var values = new List<string>();
+            try
+            {
                 var keys = apiManager.MobileKeys.ListMobileKeys();
                 if (keys != null)
                 {
                     foreach (var key in keys)
                     {
-                        cardNumbers.Add(GetCardNumberInfoStringFromKey(key));
+                        values.Add(selector(key));
                     }
                 }
-                return cardNumbers;
             }
             catch (Exception ex)
             {
                 DALVIREN.Core.Helpers.DALVIRENLoger.WriteLine(ex.Message);
-                return cardNumbers;
-            }
+            }
+            return values;
+        }
+
+        public List<string> GetKeyCardNumbersList()
+        {
+            return CollectFromKeys(GetCardNumberInfoStringFromKey);
         }
 
         public List<string> GetKeyLables()
         {
-            var lables = new List<string>();
-            try
-            {
-                // Same pattern as GetKeyCardNumbersList, returning full labels.
-                var keys = apiManager.MobileKeys.ListMobileKeys();
-                if (keys != null)
-                {
-                    foreach (var key in keys)
-                    {
-                        lables.Add(key.Label);
-                    }
-                }
-                return lables;
-            }
-            catch (Exception ex)
-            {
-                DALVIREN.Core.Helpers.DALVIRENLoger.WriteLine(ex.Message);
-                return lables;
-            }
+            return CollectFromKeys(key => key.Label);
         }
 
         public string EndPointInfoString()
@@ -239,8 +225,8 @@
         bool hasLocationPermissions(Activity activity) {
             try{
             return
-                ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted ||
-                ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
+                isGranted(activity, Android.Manifest.Permission.AccessCoarseLocation) ||
+                isGranted(activity, Android.Manifest.Permission.AccessFineLocation);
             }
             catch(Exception)
             {
@@ -248,31 +234,37 @@
             }
         }
 
+        /// <summary>
+        /// Exceptions from the check are left to the caller.
+        /// </summary>
+        static bool isGranted(Activity activity, string permission)
+        {
+            return ContextCompat.CheckSelfPermission(activity, permission) == Android.Content.PM.Permission.Granted;
+        }
+
         bool hasRequiredPermissions(Activity activity)
         {
-            bool isOk = true;
             // Android S or later requires the Bluetooth Scan and Advertise permissions to use Bluetooth.
             // Prior to Android S, fine location is still required to enable Bluetooth in Bluetooth Low Energy mode.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
             {
                 // From API level S on, all three Bluetooth runtime permissions must be granted and
                 // location is not checked.
-                isOk &=
-                    ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.BluetoothScan) == Android.Content.PM.Permission.Granted &&
-                    ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.BluetoothAdvertise) == Android.Content.PM.Permission.Granted &&
-                    ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.BluetoothConnect) == Android.Content.PM.Permission.Granted;
-                return isOk;
+                return
+                    isGranted(activity, Android.Manifest.Permission.BluetoothScan) &&
+                    isGranted(activity, Android.Manifest.Permission.BluetoothAdvertise) &&
+                    isGranted(activity, Android.Manifest.Permission.BluetoothConnect);
             }
             // Below S: at least one location permission plus the legacy Bluetooth permission.
-            isOk &=
-                (ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted ||
-                ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted) &&
-                ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.Bluetooth) == Android.Content.PM.Permission.Granted;
+            bool isOk =
+                (isGranted(activity, Android.Manifest.Permission.AccessCoarseLocation) ||
+                isGranted(activity, Android.Manifest.Permission.AccessFineLocation)) &&
+                isGranted(activity, Android.Manifest.Permission.Bluetooth);
 
             // From Q up to S, coarse location alone is not enough: fine location is also required.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
             {
-                isOk &= ContextCompat.CheckSelfPermission(activity, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
+                isOk &= isGranted(activity, Android.Manifest.Permission.AccessFineLocation);
             }
             return isOk;
         }
@@ -282,25 +274,23 @@
             // Without cached keys or permissions this returns false before touching the
             // controller; it also returns false, after logging, when enabling HCE or starting
             // scanning throws.
-            if (Keys != null && Keys.Count > 0)
-            {
-                if (!hasRequiredPermissions(activity))
-                {
-                    return false;
-                }
-                var rConnectCtr = apiManager.ReaderConnectionController;
-                try
-                {
-                    rConnectCtr.EnableHce();
-                    // Foreground scanning takes a notification, here created for the activity by
-                    // UnlockNotification.Create.
-                    rConnectCtr.StartForegroundScanning(UnlockNotification.Create(activity));
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    Core.Helpers.DALVIRENLoger.WriteLine(e.Message ?? "");
-                }
+            if (!HasKeys || !hasRequiredPermissions(activity))
+            {
+                return false;
+            }
+
+            var rConnectCtr = apiManager.ReaderConnectionController;
+            try
+            {
+                rConnectCtr.EnableHce();
+                // Foreground scanning takes a notification, here created for the activity by
+                // UnlockNotification.Create.
+                rConnectCtr.StartForegroundScanning(UnlockNotification.Create(activity));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Core.Helpers.DALVIRENLoger.WriteLine(e.Message ?? "");
             }
             return false;
         }
@@ -394,18 +384,11 @@
         }
 
         /// <summary>
-        /// Like LoadKeys but without a result value.
+        /// Refreshes Keys on request; a failure is handled as in LoadKeys.
         /// </summary>
         public void ReloadKeys()
         {
-            try
-            {
-                Keys = apiManager.MobileKeys.ListMobileKeys();
-            }
-            catch (MobileKeysException ex)
-            {
-                OnError?.Invoke(ex);
-            }
+            LoadKeys();
         }
     }
 }
